When several caravan chests have arrived, each one has to be opened through its own slot button, one popup at a time, with a return to the caravan popup in between. Players should get a single "open all" action. It should appear only while at least one chest is waiting, and it should open every arrived chest in turn, bringing up the next reward popup as soon as the previous one is closed.

Right now the caravan popup works out, for each slot in RefreshSlots, whether its chest has arrived: the slot has a ChestId and its ArrivalDate is no later than ServerTime.Now. It then shows that slot's own open button. OpenChest(index) hides the button, brings up a Popup_OpenChest for the chest and asks the manager to open it. When the rewards come back it hands the popup RefreshSlots as the callback to run afterwards. Nothing links one opening to the next, so collecting a full caravan means going back and tapping each slot in turn.

I want a new serialized button that is shown only when some slot has arrived. RefreshSlots already computes `arrived` for every slot, so I can fold those values into one flag during the same loop and set the button's visibility after the loop. I don't need a second pass for that. For the chaining I let OpenChest take an optional callback for when the reward popup is done. It runs RefreshSlots first and then the callback. The existing listeners call `OpenChest(index)` and keep working unchanged. I pass a lambda instead of the RefreshSlots method group, so it converts to whatever parameterless delegate Popup_OpenChest.OpenChest expects. The open-all handler walks the slots from a start index, opens the first arrived one, and asks to continue from the index after it. I chose the index-based walk over "search from zero every time" on purpose. Whether the manager clears ChestId right after a slot is opened probably holds, but I can't rely on it. If it hadn't happened yet when the popup closes, a search from zero would reopen the same slot forever. Walking forward means each slot is visited at most once per run.

There are a few edge cases. The prefab may not have the new button wired yet, so every use of it is guarded against null, and the popup still behaves exactly as before without it. The caravan popup could be destroyed while a reward popup is open. Then the chained call would touch destroyed buttons, so the walk stops at once when `this == null`. If no arrived slot lies at or after the start index, the walk simply ends. The walk uses the same arrival condition as RefreshSlots, and it is bounded by slots.Count and the open-button array length.

Take an example where slots 0 and 2 have arrived and slot 1 still has a chest on the way. Today both slot buttons show, and the player taps slot 0, closes its popup, then taps slot 2. With the change, the open-all button also shows. Tapping it opens slot 0. Closing that popup refreshes the slots and continues from index 1, which skips slot 1 because it hasn't arrived, and opens slot 2. Closing that one continues from 3, finds nothing and stops. If no slot has arrived, the flag stays false and the button stays hidden.

A test should check three things. The button's visibility follows whether any slot has arrived. A run opens exactly the arrived slots, in ascending order, each once. A single-slot tap still refreshes the slots after its popup closes.

@@ -22,6 +22,7 @@
     [SerializeField] private TextMeshProUGUI _txtOngoingChest;
     [SerializeField] private TextMeshProUGUI _txtOngoingTime;
     [SerializeField] private Button _btnSetupDefence;
+    [SerializeField] private Button _btnOpenAll;
 
     private Action _onSetupDefence;
     private CaravanManager _caravanManager;
@@ -44,6 +45,10 @@
             _btnSlotOpens[i].onClick.AddListener(() => OpenChest(index));
         }
         _btnSetupDefence.onClick.AddListener(SetupDefence);
+        if (_btnOpenAll != null)
+        {
+            _btnOpenAll.onClick.AddListener(() => OpenArrivedChests(0));
+        }
         _caravanManager.SetRefreshListener(RefreshSlots);
         ClientTime.Instance.Register(RefreshSlots, 1);
         RefreshSlots();
@@ -58,6 +63,7 @@
     private void RefreshSlots()
     {
         var slots = _caravanManager.GetAllSlots();
+        bool anyArrived = false;
         for (int i = 0; i < slots.Count && i < _txtSlotChests.Length; i++)
         {
             CaravanSlotData slot = slots[i];
@@ -66,6 +72,12 @@
             _txtSlotChests[i].text = hasChest ? slot.ChestId : string.Empty;
             _txtSlotTimes[i].text = hasChest && !arrived ? TimeLeft(slot) : string.Empty;
             _btnSlotOpens[i].gameObject.SetActive(arrived);
+            anyArrived |= arrived;
+        }
+
+        if (_btnOpenAll != null)
+        {
+            _btnOpenAll.gameObject.SetActive(anyArrived);
         }
 
         CaravanSlotData ongoing = _caravanManager.OngoingSlot;
@@ -81,14 +93,45 @@
 
     /// <summary>
     /// The chest falls in at once; its rewards are revealed once the server has rolled them.
+    /// When the reward popup is done the slots are refreshed, then onClosed runs if given.
     /// </summary>
-    private void OpenChest(int index)
+    private void OpenChest(int index, Action onClosed = null)
     {
         CaravanSlotData slot = _caravanManager.GetSlot(index);
         _btnSlotOpens[index].gameObject.SetActive(false);
         Popup_OpenChest popup = Instantiate(Popup_OpenChest.LoadPrefab()).GetComponent<Popup_OpenChest>();
         popup.Show(slot.ChestId);
-        _caravanManager.OpenChest(index, rewards => popup.OpenChest(rewards, RefreshSlots));
+        _caravanManager.OpenChest(index, rewards => popup.OpenChest(rewards, () =>
+        {
+            RefreshSlots();
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Opens every arrived chest from the given slot onwards, one after another:
+    /// the next reward popup comes up when the previous one is done.
+    /// </summary>
+    private void OpenArrivedChests(int start)
+    {
+        if (this == null)
+        {
+            return;
+        }
+        var slots = _caravanManager.GetAllSlots();
+        for (int i = start; i < slots.Count && i < _btnSlotOpens.Length; i++)
+        {
+            CaravanSlotData slot = slots[i];
+            if (slot != null && !string.IsNullOrEmpty(slot.ChestId) && slot.ArrivalDate <= ServerTime.Now)
+            {
+                int next = i + 1;
+                OpenChest(i, () => OpenArrivedChests(next));
+                return;
+            }
+        }
     }
 
     private void SetupDefence()
